Signing in and refreshing the login do not leave the session in the same state. After RegenerateCookie, the rebuilt login result has no system code. The sponsor asset cache is not refreshed. The user name comes only from the current context, never from what the service returns. If the service call throws, the action fails with an error instead of sending the user back to HomeAuth.

A refreshed login should be stored exactly as a real sign-in is stored. A failing refresh should still redirect the user. Index must keep its current responses.

Index and RegenerateCookie both call AppInfo.Instance.SaveLogin, but each builds what it passes in its own way. Index validates responseLogin.InfoUsuario with ValidationUserData. It then works out a user name. The service's USR_UserName entry comes first, then the form field with that code, and otherwise the name stays empty. Index copies CodSistema and CodNegocio from the response into the context and saves. Only after saving does it call SrvAssetInfoCache.InitializeAssetsSponsor with AppInfo.Instance.CodSponsor.

RegenerateCookie only partly repeats these steps. It wraps the Consulta result in a ResponseLoginUsuarioDTO marked LoginOK. It sets CodNegocio from the current context but never sets CodSistema, so the object handed to SaveLogin has no system code. A real login always carries one. The user name is always taken from AppInfo.Instance.Current.UserCurrentContextData.Usuario, even when the fresh InfoUsuario has a USR_UserName entry. The sponsor asset cache is never initialized again after the refresh.

The cause is that the logic exists twice, and the second copy drifted from the first. Fixing only the missing CodSistema line would leave two versions of the user-name rule and the cache call. The next change to one path would probably miss the other again. So I move the storing into one private method, StoreLogin, and call it from both actions. It takes the context, the login result and the submitted form. It runs validation, fills CodSistema, CodNegocio and Usuario on the context, calls SaveLogin, then initializes the sponsor cache, in the same order Index uses today. The user-name rule moves into its own small ResolveUserName method. It keeps the existing Any-then-FirstOrDefault checks, so the three-step preference is exactly what Index has now.

I also considered moving the creation of the wrapped ResponseLoginUsuarioDTO into a helper. However, Result's static type in RegenerateCookie is only known through the members it already uses, InfoUsuario and MsgResult. A helper would have to name that type. So the wrapping stays inline, and now also sets resultLogin.CodSistema from contexto.CodSistema beside the existing CodNegocio line. When StoreLogin copies both codes back onto the context, they are unchanged, because they came from that same context. SaveLogin then sees a result with the same fields a real login provides. ResponseLoginUsuarioDTO is read for CodSistema in Index and is a plain DTO, so the property is almost certainly settable.

For the form argument, StoreLogin takes an IEnumerable<VariableCircuitoInDTO>. RegenerateCookie already assigns a list of VariableCircuitoInDTO to Formulario. Index only reads Codigo and Valor from its Formulario. So passing requestConsulta.Formulario from either action should fit, which is probably true of what FormDataHelper produces as well. That needs the System.Collections.Generic import, which the file does not have yet.

Using StoreLogin for the user name in RegenerateCookie makes a small, deliberate difference. The Consulta form already contains USR_UserName with the current Usuario. So the fallback yields exactly the value used today. The difference appears only when the service returns its own USR_UserName entry; that value then wins, as it does at sign-in. Say the current context holds "jperez" and the fresh InfoUsuario says "JPerez". Today the refresh keeps "jperez". With the shared path it stores "JPerez", the same value a new sign-in would produce. If the current Usuario is null and the service has no entry, the form entry still matches by code. The result stays null, as before.

Take a refresh where the context holds CodSistema "SS", CodNegocio "N1" and Usuario "jperez", and the Consulta succeeds. Today SaveLogin receives a result whose CodSistema is null, and the asset cache keeps whatever sponsor it was initialized with. With the new lines, the result carries "SS" and "N1", the context keeps them, and InitializeAssetsSponsor runs with the sponsor code that SaveLogin has just stored. If IsOk is false, nothing is stored, which matches the current behaviour.

The second gap is failure handling. In RegenerateCookie, everything from GetService to SaveLogin runs without a try. Any exception therefore escapes the action. That includes a transport failure in Invocar and a null InfoUsuario reaching ToList. The action's own summary promises a redirect to HomeAuth Index whether or not the query succeeded. I wrap the service call and the storing in a try/catch that drops the exception, as Index already does, and let the RedirectToAction run afterwards. The summary comment is updated to say the redirect also happens when the call throws.

I keep the request-building part of RegenerateCookie outside that try on purpose. It only reads the current login and cannot reach the service. Keeping it outside limits the catch to the work that talks to the service or stores state. I also set contexto before the try, since it is just the current context object. A throw partway through StoreLogin, for example in the cache call after SaveLogin, can still leave the stored login updated. The catch does not promise a rollback, so the comment says only that the user is still redirected.

Index itself should not change from a caller's point of view. The empty-field check, the wildcard context, the cast, the LoginOK and CambioPassword set, and the SucessMessage and ErrorMessage texts all stay where they are. Only the block between the success check and building the response becomes a single StoreLogin call. For a form with USR_UserName "jperez" and a LoginOK response whose InfoUsuario has no USR_UserName entry, the context still gets "jperez". The response still comes back with Sucess true and SucessMessage "LoginOK". A refusal such as "Bloqueado" still returns its Aclaracion text.

The comments travel with the code. The explanation of the user-name preference moves to ResolveUserName, and the note about the sponsor code being read after SaveLogin moves into StoreLogin. The file header changes to say that RegenerateCookie now stores its result through the same path as Index, including the sponsor cache. The comment on the wrapped result now mentions that it carries both codes.

A test should cover three cases. First, a RegenerateCookie with a successful Consulta hands SaveLogin a result whose CodSistema and CodNegocio match the context, and triggers InitializeAssetsSponsor. Second, a service USR_UserName entry overrides the context name, and without one the context name is kept. Third, a throwing service still produces the redirect to HomeAuth Index in the root area. For Index, the existing expectations should hold without modification: the same JSON messages and the same stored context for both LoginOK and CambioPassword.

@@ -3,13 +3,14 @@
  * form as a Login command. On an accepted result it validates the returned user data and fills the
  * context with the system code, business code and user name. It stores them through
  * AppInfo.SaveLogin, then initializes the sponsor's asset cache. GetDisplayName reads the stored
- * visible name back. RegenerateCookie queries the same service for the current user and saves a
- * rebuilt login result through the same SaveLogin path, so every action works on the state held in
- * AppInfo.Instance.
+ * visible name back. RegenerateCookie queries the same service for the current user and stores a
+ * rebuilt login result through the same storing path as Index, sponsor asset cache included, so
+ * every action leaves AppInfo.Instance in the same shape.
  */
 using LORLAVIK.Contracts.Usuarios;
 using SelfServiceWebV2.Helper.Validacion;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -81,29 +82,9 @@
 
                 if (lisF.Contains(responseLogin.LoginResult))
                 {
-                    var validacion = new ValidationUserData();
-
-                    var resultadoValidacion = validacion.Validate(responseLogin.InfoUsuario.ToList());
-                    string userName = string.Empty;
-                    // The user name comes from the service's USR_UserName entry when present, else
-                    // from the form field with that code, else stays empty.
-                    if (responseLogin.InfoUsuario.Any(x => x.Codigo == "USR_UserName"))
-                    {
-                        userName = responseLogin.InfoUsuario.FirstOrDefault(x => x.Codigo == "USR_UserName").Valor;
-                    }
-                    else if (requestConsulta.Formulario.Any(x => x.Codigo == "USR_UserName"))
-                    {
-                        userName = requestConsulta.Formulario.FirstOrDefault(x => x.Codigo == "USR_UserName").Valor;
-                    }
-
-                    context.CodSistema = responseLogin.CodSistema;
-                    context.CodNegocio = responseLogin.CodNegocio;
-                    context.Usuario = userName;
-
-                    AppInfo.Instance.SaveLogin(context, responseLogin, resultadoValidacion);
-                    // The sponsor code passed to the cache is read from AppInfo.Instance after
-                    // SaveLogin has stored this login.
-                    SrvAssetInfoCache.InitializeAssetsSponsor(AppInfo.Instance.CodSponsor);
+                    // Stored through the same path RegenerateCookie uses, so both actions leave
+                    // AppInfo.Instance and the sponsor asset cache in the same shape.
+                    StoreLogin(context, responseLogin, requestConsulta.Formulario);
 
                     response.Sucess = true;
                     response.SucessMessage = responseLogin.LoginResult;
@@ -147,8 +128,9 @@
 
         
         /// <summary>
-        /// Rebuilds the stored login data from a fresh Consulta of the current user. It then
-        /// redirects to HomeAuth Index in the root area whether or not the query succeeded.
+        /// Rebuilds the stored login data from a fresh Consulta of the current user, storing it
+        /// the same way Index stores a sign-in. It then redirects to HomeAuth Index in the root
+        /// area whether or not the query succeeded, also when the service call throws.
         /// </summary>
         [Authorize]
         [AjaxValidateAntiForgeryToken]       
@@ -177,35 +159,82 @@
             };
 
             var contexto = AppInfo.Instance.Current.UserCurrentContextData;
-            var srv = ClientFactory.ServiceFactory.GetService<ISrvUsuario>("APISXV5");
-            //Envío la solicitud al sevicio
-            var consulta = srv.Invocar(contexto, requestConsulta);
-
-            // When IsOk is false, SaveLogin is not called here.
-            if(consulta.IsOk)
-            {
-
-                // The query result is wrapped in a ResponseLoginUsuarioDTO marked LoginOK, so
-                // SaveLogin receives it in the same shape as a real login.
-                var resultLogin = new ResponseLoginUsuarioDTO();
-
-                resultLogin.InfoUsuario = consulta.Result.InfoUsuario;
-                resultLogin.LoginResult = "LoginOK";
-                resultLogin.Aclaracion = "";
-                resultLogin.Categoria = "LoginOK";
-                resultLogin.MsgResult = consulta.Result.MsgResult;
-                resultLogin.CodNegocio = contexto.CodNegocio;
-
-
-                var validacion = new ValidationUserData();
-                var resultadoValidacion = validacion.Validate(consulta.Result.InfoUsuario.ToList());
-
-                contexto.Usuario = AppInfo.Instance.Current.UserCurrentContextData.Usuario;
-
-                AppInfo.Instance.SaveLogin(contexto, resultLogin, resultadoValidacion); 
+            try
+            {
+                var srv = ClientFactory.ServiceFactory.GetService<ISrvUsuario>("APISXV5");
+                //Envío la solicitud al sevicio
+                var consulta = srv.Invocar(contexto, requestConsulta);
+
+                // When IsOk is false, nothing is stored here.
+                if(consulta.IsOk)
+                {
+
+                    // The query result is wrapped in a ResponseLoginUsuarioDTO marked LoginOK and
+                    // carrying the current system and business codes, so StoreLogin receives it
+                    // in the same shape as a real login and keeps both codes in the context.
+                    var resultLogin = new ResponseLoginUsuarioDTO();
+
+                    resultLogin.InfoUsuario = consulta.Result.InfoUsuario;
+                    resultLogin.LoginResult = "LoginOK";
+                    resultLogin.Aclaracion = "";
+                    resultLogin.Categoria = "LoginOK";
+                    resultLogin.MsgResult = consulta.Result.MsgResult;
+                    resultLogin.CodSistema = contexto.CodSistema;
+                    resultLogin.CodNegocio = contexto.CodNegocio;
+
+                    // The Consulta form holds the current USR_UserName, so it is the fallback
+                    // when the service returns no USR_UserName entry of its own.
+                    StoreLogin(contexto, resultLogin, requestConsulta.Formulario);
+                }
+            }
+            catch (Exception)
+            {
+                // As in Index, the exception detail is dropped; the user is still sent to
+                // HomeAuth below.
             }
 
             return RedirectToAction("Index", "HomeAuth", new { area = "" });
+        }
+
+        /// <summary>
+        /// Stores an accepted login the same way for Index and RegenerateCookie: it validates the
+        /// returned user data, fills the context with the codes of the result and the resolved
+        /// user name, saves everything through AppInfo.SaveLogin and then initializes the
+        /// sponsor's asset cache.
+        /// </summary>
+        private void StoreLogin(LORLAVIKContextoDTO context, ResponseLoginUsuarioDTO responseLogin, IEnumerable<VariableCircuitoInDTO> formulario)
+        {
+            var validacion = new ValidationUserData();
+
+            var resultadoValidacion = validacion.Validate(responseLogin.InfoUsuario.ToList());
+
+            context.CodSistema = responseLogin.CodSistema;
+            context.CodNegocio = responseLogin.CodNegocio;
+            context.Usuario = ResolveUserName(responseLogin, formulario);
+
+            AppInfo.Instance.SaveLogin(context, responseLogin, resultadoValidacion);
+            // The sponsor code passed to the cache is read from AppInfo.Instance after
+            // SaveLogin has stored this login.
+            SrvAssetInfoCache.InitializeAssetsSponsor(AppInfo.Instance.CodSponsor);
+        }
+
+        /// <summary>
+        /// The user name comes from the service's USR_UserName entry when present, else from the
+        /// form field with that code, else stays empty.
+        /// </summary>
+        private static string ResolveUserName(ResponseLoginUsuarioDTO responseLogin, IEnumerable<VariableCircuitoInDTO> formulario)
+        {
+            if (responseLogin.InfoUsuario.Any(x => x.Codigo == "USR_UserName"))
+            {
+                return responseLogin.InfoUsuario.FirstOrDefault(x => x.Codigo == "USR_UserName").Valor;
+            }
+
+            if (formulario.Any(x => x.Codigo == "USR_UserName"))
+            {
+                return formulario.FirstOrDefault(x => x.Codigo == "USR_UserName").Valor;
+            }
+
+            return string.Empty;
         }
     }
 }
